A CLEAR node's keyword cannot be changed through the node's builder or copy method. Both accept only options, so a tool that wants to turn an abbreviated or lower-case keyword into its preferred spelling, or build a new command around a keyword it already has, cannot do so. Let callers read and supply the keyword in the builder and when copying. Leaving it out must behave as it does today: a copy keeps its source's keyword, and a new node gets the standard one. A supplied keyword is used as is, so builder comments are not added to it.

A CLEAR command has two parts, the keyword and the options, and the emitter's CreateClear takes both. The public ways of deriving one node from another expose only the options. Copy accepts an options sequence and a tracker token source and always passes this.Clear to the emitter. The builder's constructor takes only the options from its origin, and its comment says outright that the builder never stores the keyword.

That matters because the keyword is not a fixed string. SQL*Plus accepts CL as well as CLEAR, in any letter case, and the parser makes the keyword from the token it has read, so the node probably keeps the spelling of the script. A formatter that wants uniform spelling therefore has a legitimate reason to change this part of the node, and today it finds no member for that on the builder.

The cause sits in two places. With an origin, BuildImpl calls Origin.Copy with the options and CopyTrackerToken, and Copy has no parameter for a keyword. Without an origin, BuildImpl calls OrasEmit.Instance.Clear with the options and Comments, which leaves the choice of keyword to the emitter. A property on the builder alone would have nowhere to send its value, so Copy has to change as well.

I add a Copy overload that takes the keyword, the options and the tracker token source. It falls back to the node's own member for a null keyword or null options, emits through CreateClear, and calls TrackCopy on the result. The existing Copy then delegates to it with this.Clear. That keeps one copying path, so a copy with a new keyword is tracked exactly like a copy with new options.

The parameter list needs care. The existing Copy has two optional parameters, so a call such as Copy(null) is legal now. If the overload also had optional parameters, that call could match both methods and stop compiling. Making all three parameters required means that no call with two arguments or fewer can ever bind to the new overload. The price is that a caller with no token has to pass null explicitly, which I find acceptable and record in the doc comment.

I considered adding a keyword parameter to the existing Copy instead. Putting it first would break callers that pass options by position. Putting it last would keep source compatibility but change the method's signature for assemblies that are already compiled, and it would list the members in a different order from CreateClear. An overload avoids both problems.

On the builder I add a Clear property named after the node's member and seed it from origin.Clear in the constructor. Reading it on a builder made from a node therefore gives the node's keyword straight away. The setter stores the value and calls SetModified, because the base builder probably uses that flag to decide whether a build may simply return the origin. Without the call, a change to the keyword alone could be lost.

Null needs a defined meaning. I let it mean that the caller has no preference. With an origin, Copy then falls back to the origin's keyword. Without one, the emitter creates the keyword as it does now. This matches how a null options result is already treated on the origin path, where Copy keeps the origin's options.

Take an origin that reads cl columns. Under the present lines, a builder made from it can only swap the options, so the result still starts with cl, whatever the caller wants. Under the new lines, assigning a keyword spelled CLEAR makes BuildImpl call Copy with that keyword and the unchanged options, and the result is CLEAR columns. If the property is left alone, the seeded cl goes through Copy and the result is the same as today.

Now take a builder without an origin whose options hold only columns. Today it calls OrasEmit.Instance.Clear with those options and Comments. With Clear unset, the new code makes that same call with the same two arguments. With Clear set to a keyword spelled cl, it calls CreateClear with that keyword and the options, and the new node reads cl columns.

Comments are the one limit I accept. CreateClear has no parameter for them, so on a new node they are applied only when the emitter also supplies the keyword. The origin path in BuildImpl does not pass them on either, so there is a precedent, and a supplied keyword is a finished atom that I would rather not alter. Because a caller would otherwise be surprised, the doc comment on the property says it plainly.

Error handling stays where it is. The whole path without an origin, including the build of the options, remains inside the try block, so an ArgumentNullException for missing options still becomes the builder's missing-member exception. CreateClear probably reaches the same member checks as the emitter's Clear, so a supplied keyword with no options should be reported in the same way. The origin path stays outside the try block, as it is now. An origin that is an error node with no keyword becomes easier to handle, since the caller can now supply the missing one.

Both paths need the same choice between the sequence builder's result and the stored options, an expression that BuildImpl currently writes twice. I move it into a small private method, and I put the path without an origin into another, so BuildImpl reads as a choice between copying and emitting. The comments at the top and on the constructor, which describe a builder that knows only options, have to change too. Serialization needs nothing, because a node still holds the same two members.

Tests should pin four builder cases: an origin with a replaced keyword, an origin left untouched, a new node with a supplied keyword, and a new node without one that still carries its comments. For Copy, they should check that null for either member keeps the node's own value and that a copy with a new keyword is tracked when a token source is given. A compile-time use of Copy(null) is worth including, since it guards the overload choice. The last case is a supplied keyword with no options, which should end in the missing-member exception.

@@ -3,8 +3,9 @@
  * sequence of options. The internal constructors run MemberValidation and then chain to protected
  * constructors that only assign fields. The text and location constructors build error nodes for
  * the nested factory. The nested Serializer writes the keyword and then the options, and reads
- * them back in that order. The Builder collects options as either a finished sequence or a
- * sequence builder, then produces a node through OrasEmit or by copying its origin.
+ * them back in that order. The Builder holds an optional keyword and collects options as either
+ * a finished sequence or a sequence builder, then produces a node through OrasEmit or by copying
+ * its origin. With neither an origin nor a supplied keyword, OrasEmit chooses the keyword.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -124,10 +125,28 @@
 			get { return factory ?? (factory = new NodeFactory()); }
 		}
 
+    /// <summary>
+    /// Keeps this node's keyword and replaces only the options; a null options argument keeps the
+    /// current options too.
+    /// </summary>
     [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
 		public OrasClear Copy(Sequence<OrasClearOption> options = null, Zenletia.Common.Tools.ICopyTrackerTokenSource trackerTokenSource = null)
 		{
-			var replacement = OrasEmit.Instance.CreateClear(this.Clear, options ?? this.Options);
+			return this.Copy(this.Clear, options, trackerTokenSource);
+		}
+
+    /// <summary>
+    /// Replaces the keyword as well as the options, for example to change the spelling of the
+    /// command. A null clear or options argument keeps the corresponding member of this node.
+    /// </summary>
+    /// <remarks>
+    /// All parameters are required on purpose: with optional ones, a call such as Copy(null) would
+    /// be ambiguous between the two overloads. Pass null as trackerTokenSource when there is none.
+    /// </remarks>
+    [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
+		public OrasClear Copy(OrasKeyword clear, Sequence<OrasClearOption> options, Zenletia.Common.Tools.ICopyTrackerTokenSource trackerTokenSource)
+		{
+			var replacement = OrasEmit.Instance.CreateClear(clear ?? this.Clear, options ?? this.Options);
 			TrackCopy(replacement, trackerTokenSource);
 			return replacement;
 		}
@@ -186,13 +205,15 @@
 		public class Builder : CompoundBuilder< OrasClear>
 		{
       /// <summary>
-      /// Seeding from origin copies only the options reference; the builder never stores the
-      /// keyword.
+      /// Seeding from origin copies the references to its keyword and its options. Without an
+      /// origin both start as null; the options must then be supplied before building, while the
+      /// keyword may stay null.
       /// </summary>
       public Builder(OrasClear origin = null) : base(origin)
       {
         if (origin != null) 
         {
+          this.clear = origin.Clear;
           this.options = origin.Options;
         }
       }
@@ -200,6 +221,27 @@
 			public override int TypeId 
 			{
 				get { return OrasConstants.Clear; }
+			}
+
+      private OrasKeyword clear;
+
+      /// <summary>
+      /// The keyword of the node to build. Null means that the caller has no preference: a builder
+      /// with an origin then keeps the origin's keyword, and a builder without one lets OrasEmit
+      /// create it.
+      /// </summary>
+      /// <remarks>
+      /// A supplied keyword is used as it is. The builder's Comments are therefore not added to a
+      /// new node that is built around a supplied keyword.
+      /// </remarks>
+			public OrasKeyword Clear 
+			{
+				get { return this.clear; }
+				set 
+        {
+          this.clear = value;
+          this.SetModified();
+        }
 			}
 
       Sequence< OrasClearOption> options;
@@ -228,16 +270,39 @@
 			{
         if (this.Origin != null) 
         {
-          // With an origin, the node is copied so the origin's keyword is kept and the copy is
-          // tracked with CopyTrackerToken; a null options result makes Copy keep the origin's
-          // options.
-          return this.Origin.Copy(this.optionsBuilder?.Build() ?? this.options, this.CopyTrackerToken);
+          // With an origin, the node is copied so that the copy is tracked with
+          // CopyTrackerToken; a null keyword or a null options result makes Copy keep the
+          // origin's member.
+          return this.Origin.Copy(this.clear, this.BuildOptions(), this.CopyTrackerToken);
         }
 				try {
 					// An ArgumentNullException from OrasEmit is rethrown as the builder's
 					// missing-member exception.
-					return OrasEmit.Instance.Clear(this.optionsBuilder?.Build() ?? this.options, this.Comments);
+					return this.EmitWithoutOrigin();
 				} catch(ArgumentNullException ane) {throw this.GetMissingMemberException(ane);}
+			}
+
+			/// <summary>
+			/// Emits a new node. Comments are passed on only when OrasEmit also creates the keyword,
+			/// because CreateClear takes a finished keyword and has no parameter for comments.
+			/// </summary>
+			private OrasClear EmitWithoutOrigin()
+			{
+				Sequence<OrasClearOption> currentOptions = this.BuildOptions();
+				if (this.clear == null)
+				{
+					return OrasEmit.Instance.Clear(currentOptions, this.Comments);
+				}
+				return OrasEmit.Instance.CreateClear(this.clear, currentOptions);
+			}
+
+			/// <summary>
+			/// Returns the result of the sequence builder if there is one, otherwise the options
+			/// field, which may be null.
+			/// </summary>
+			private Sequence<OrasClearOption> BuildOptions()
+			{
+				return this.optionsBuilder?.Build() ?? this.options;
 			}
 		}
 		#endregion Builder
